A CSU value that arrives with more than 23 components loses everything after the last one without any sign. Calling code cannot see that something was dropped, and a message that is read and written again comes out shorter than it went in. Local extensions and later revisions of the type both end up in those positions. Please make the surplus components available to calling code, in order and with empty positions still recognisable, and let a caller ask for them to be written back out. Unless a caller asks, the written text must stay exactly as it is today.

The loss happens in Parser. Its chain of index tests ends at `i == 22`, and there is no final branch after it, so a piece at index 23 or higher matches nothing and is forgotten. The summary above the method says as much: pieces beyond index 22 are ignored. That is a reasonable default for a receiver that does not know what those pieces mean, but it gives a caller who does care no way to find out that they existed.

The writing side has the same limit. DataTypeToString treats index 22 as the last position. If that component is null, its separator and any earlier pending ones stay in `field`, and only `str` is returned. So even if Parser remembered the surplus, nothing would put it back. Both halves have to learn about it, and they have to agree on positions in the way they already do for the 23 named components.

A concrete input makes it clear. Take "5^^mV", followed by twenty-one more '^', then "X^^Y". That is 26 pieces: "5" at index 0, "mV" at index 2, "X" at index 23 and "Y" at index 25. Today X and Y vanish, the twenty separators pending for indices 3 to 22 are never flushed, and the written text is "5^^mV". The result is well formed, which is exactly why nobody would notice the loss.

I want to keep the surplus as a list of ST_DataType, with null for an empty piece. A null slot already means an empty component in this class, so callers meet a convention they know. For the input above the list holds X, null, Y, and the entry at list index n is the component at index 23 + n. Leaving out the null would be simpler, but Y would then slide into X's neighbouring position, and the text could not be rebuilt.

Keeping the raw strings is the obvious alternative. I decide against it because the encoding array used for writing need not be the one used for reading. Every other component is built with the encoding array it was read with and is written with the one passed to the writer. Surplus pieces should go through the same two steps, and ST is the plainest type this class already uses, being what most of its components are. Nothing is known about the real type of a surplus component, so anything more specific would be a guess. I expect ST to accept any text, as it probably does for the free-text components, but that should be checked, because a constructor that rejects some strings would make a value fail to parse that parses today.

Writing the surplus has to be a choice. A receiving system may be strict about the number of components, and existing callers get output that stops at the last named one. So I add a flag on the instance, `writeExtraComponents`, which is false unless set. With it false, the writer never looks at the list and the example still gives "5^^mV". The flag matters only when writing, so it can be set after construction and needs no new constructor. That suits CD_DataType, which builds its own CSU_DataType from a piece of its input with the existing three-argument constructor: its callers can set the flag on the property it exposes.

With the flag on, the writer can simply continue the buffering it already does. After index 22 the example has twenty separators pending in `field`. X adds its own separator and flushes twenty-one separators and the value. The null adds one separator to the pending buffer. Y adds another and flushes "^^Y". The output is then the same text that came in, assuming the children return their values unchanged. Surplus entries that are null at the very end stay pending and are not written, which matches how trailing empty components are treated now.

In Parser I prefer a second short loop after the existing one to a final else in the chain. The chain skips empty pieces, as the summary says, and the surplus needs precisely those empties recorded. The second loop starts at 23, so with 23 pieces or fewer it does nothing and the list stays empty. I also clear the list before filling it, since appending on a second pass over the same instance would otherwise mix two inputs.

Some comments become wrong and need attention. The Parser summary can no longer say that the surplus is ignored. The remark at the last position claims that pending separators are never copied, which fails once a surplus component is written after them. The closing remark about an instance with every component null needs the surplus included. The file's opening description should mention the new behaviour too.

Tests should pin down the example in both modes: list contents X, null, Y, output "5^^mV" with the flag off, and the full input text with it on. Beyond that, I would cover an input with exactly 23 pieces giving an empty list, a trailing empty surplus piece that is held as null but adds no separator, and the subcomponent form with '&' in place of '^'. A case with only surplus components set, all 23 named ones null, is worth having as well: the first value must come out behind twenty-three separators.

@@ -5,9 +5,11 @@
  * child for each non-empty piece, according to its position. DataTypeToString walks the same 23
  * fields in the same order and joins them with a separator chosen the same way, so the positions
  * it writes match the indices Parser reads. Every child is parsed and written with its
- * subcomponent flag set to true.
+ * subcomponent flag set to true. Components after the 23 known ones are kept in a separate list
+ * and are written back only when writeExtraComponents is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +47,15 @@
         private ST_DataType _alternateUnitOfMeasureValueSetVersionId1;
 
         /// <summary>
+        /// Number of components that have a field of their own. The first extra component is the
+        /// one at this index.
+        /// </summary>
+        private const int KNOWN_COMPONENT_COUNT = 23;
+
+        private List<ST_DataType> _extraComponents = new List<ST_DataType>();
+        private bool _writeExtraComponents = false;
+
+        /// <summary>
         /// Plain accessors with no validation. Assigning null clears a component so it is skipped
         /// on output. The position each property maps to is fixed only by its place in Parser and
         /// in DataTypeToString, so the two must stay in step.
@@ -74,6 +85,19 @@
         public ST_DataType alternateUnitOfMeasureValueSetVersionId1 { get { return _alternateUnitOfMeasureValueSetVersionId1; } set { _alternateUnitOfMeasureValueSetVersionId1 = value; } }
 
         /// <summary>
+        /// Components found after the last known one, in position order. Entry 0 is the component
+        /// at index 23. A null entry stands for an empty component, so that later entries keep
+        /// their position. The list is empty when the input had no such components.
+        /// </summary>
+        public List<ST_DataType> extraComponents { get { return _extraComponents; } }
+
+        /// <summary>
+        /// When true, extraComponents are written after the known components. The default is false,
+        /// which ends the output at the last known component that is set.
+        /// </summary>
+        public bool writeExtraComponents { get { return _writeExtraComponents; } set { _writeExtraComponents = value; } }
+
+        /// <summary>
         /// Leaves every component null, and DataTypeToString then returns an empty string.
         /// </summary>
         public CSU_DataType()
@@ -103,7 +127,7 @@
         /// <summary>
         /// Splits only on the separator of this level, the one the writer joins with, so each index
         /// below counts those separators. Empty pieces leave their field null. Pieces beyond index 22
-        /// are ignored.
+        /// have no field of their own and are collected in extraComponents.
         /// </summary>
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
@@ -169,6 +193,17 @@
                         alternateUnitOfMeasureValueSetVersionId1 = new ST_DataType(fields[i], encodingChars, true);
                 }
             }
+
+            // Unlike above, an empty piece is recorded here, as null, because the place in the
+            // list is the only thing that tells the position of an extra component.
+            extraComponents.Clear();
+            for (int i = KNOWN_COMPONENT_COUNT; i < fields.Length; i++)
+            {
+                if (fields[i] != "")
+                    extraComponents.Add(new ST_DataType(fields[i], encodingChars, true));
+                else
+                    extraComponents.Add(null);
+            }
         }
 
         /// <summary>
@@ -415,8 +450,8 @@
             else
                 field.Append(seperator);
 
-            // Last position. If it is null, its separator and any earlier pending ones stay in
-            // field and are never copied into str.
+            // Last known position. If it is null, its separator and any earlier pending ones stay
+            // in field and reach str only when an extra component is written after them.
             if (alternateUnitOfMeasureValueSetVersionId1 != null)
             {
                 field.Append(seperator);
@@ -428,8 +463,23 @@
                 field.Append(seperator);
 
 
+            // Extra components continue the same pattern from index 23 on, but only on request.
+            if (writeExtraComponents)
+            {
+                foreach (ST_DataType extraComponent in extraComponents)
+                {
+                    field.Append(seperator);
+                    if (extraComponent != null)
+                    {
+                        field.Append(extraComponent.ToString(encodingChars, true));
+                        str.Append(field);
+                        field = new StringBuilder();
+                    }
+                }
+            }
+
             // Only str is returned, so trailing empty components add no trailing separators, and
-            // an instance with every component null yields an empty string.
+            // an instance with every component null and no extra one to write yields an empty string.
             return str.ToString();
         }
     }
